When a sensor or dashboard value does not fit its field in the generated buffer, the conversion stops with a general overflow message. It does not say which input, output or dash item is at fault, nor which setting or linearization row. Many records share the same layout, so the bad value has to be hunted by hand. For input and output sensors, including their channel configuration and linearization tables, and for main and secondary dash items, the message should identify the record, the field, the offending value and the allowed range. It must remain an OverflowException, and buffers for valid adjustments must stay byte for byte the same.

The sensor and dash builders in this class turn settings into fixed-width numbers with Convert.ToInt16, Convert.ToUInt16 and Convert.ToByte. Those calls do the right thing with a value that does not fit: they throw OverflowException rather than wrap. What they cannot do is say where the value came from, because all they receive is a number.

That matters most for the records that repeat. Four output sensors go through OutSensorGetBuffer, several inputs go through InSensorGetBuffer, and every dash item on the main screen and the three secondary screens goes through DashItem_GetBuffer. An overflow in any of them carries the same general text, so a person with a rejected adjustment knows only that something, somewhere, is too large or too small.

The awkward part is that the information is already at hand. Both sensor builders take a name parameter, and the callers pass nameof of the sensor property, such as Config_In_3. Neither body reads it. The dash loops know their index but hand only the item itself to DashItem_GetBuffer, and the linearization table does its Select without the row index.

I want the failure labelled at the point of conversion, where record, field and value are all known. Three small helpers, Int16Field, UInt16Field and ByteField, wrap the matching Convert method, catch only OverflowException, and throw a new OverflowException whose text names the record and field and gives the value and the range. The first exception goes along as the inner one, so its own details are not lost.

An alternative is one try block around each whole builder. That is shorter, but it can name only the record, and an input sensor record has close to twenty converted values, so half the hunt would remain. Checking ranges up front is another option, but it would restate limits that Convert already enforces and would have to reproduce its rounding near the edges. Letting the conversion fail and then describing the failure avoids both problems.

The helpers take the value as object. Some of these settings may be enums and others plain numbers, and I do not want an overload for each kind. Convert's object overloads dispatch to the value's own IConvertible implementation, which for the numeric types gives the same result as the typed overload, rounding included. The price is a short-lived box per field, which is negligible for a buffer of this size.

The return types matter as much as the values, since ByteArray.Add presumably picks its width from the argument type. Each helper returns exactly what the Convert call it replaces returns: short, ushort or byte. The order of the Add calls stays as it is, including the constant zero in the middle of a dash item, so a valid adjustment yields the same sequence of typed values.

Take an input sensor Config_In_3 with an OffSet of 40000. Today Convert.ToInt16 throws the framework's general overflow text. With the helper, the message reads "Config_In_3.OffSet: value 40000 is outside -32768..32767." With an OffSet of 100, both versions add the short 100 and nothing differs.

DigFilterQ needs a little care because it is divided by 0.01 before conversion. A Q of 0.71 still gives 71, since the rounding is still done by Convert.ToInt16. A Q of 400 becomes 40000 and overflows, and the message shows 40000 rather than 400, because that is the number that does not fit. I note this in the comment beside the line so that nobody takes it for a different setting.

The nested parts need the label passed down. ChConfig_GetBuffer converts ChMode and ChOffSet to bytes, and LineaTable_GetBuffer converts every tension and value, so both receive the sensor name. The table uses the indexed form of Select, so a tension of -5 in the third row of Config_In_6 is reported as Config_In_6.LineaTable[2].Tension with the range 0..65535. The index is zero-based, like the array. Rows are still converted before the arrays are resized, so a bad surplus row fails exactly as it does now.

For dash items, each loop builds a label from the array name and the index, for example DashItems_Secondary_2[3], and passes it to DashItem_GetBuffer. An AlarmMax of 50000 in that item is then reported as DashItems_Secondary_2[3].AlarmMax, where today it cannot be told apart from the same mistake on any other screen. These labels are built even when nothing fails, which is a few short strings per conversion and not worth a lazier scheme.

The class is partial, so I give the new name parameter on the three inner builders a default taken from the type name. Any call with only the sensor or the item still compiles and still gets a usable, if less specific, label. The calls I touch here all pass the full name. The signatures of the two sensor builders do not change at all, because they already have the parameter.

A caller that catches OverflowException keeps working, since the type is unchanged; what a caller can notice is the text and the presence of an inner exception. Any other exception type, such as one for a value that cannot be converted at all, passes through the helpers untouched. I leave the single interface settings alone: each of them is written once, so they do not have the problem of many identical records, and the request is about sensors and dash items.

A test should pin both sides. For valid data, it should compare the whole buffer from before and after for an adjustment with filled sensors and dash items, including a Q of 0.71 and a table shorter than the fixed size. For failures, it should put one bad value each in an output sensor, an input field, ChMode, a table row, a main dash item and a secondary one, then check the exception type, the record and field in the message, and that the inner exception is set. The boundary values 32767, 65535 and 255 should pass, and the next number up should fail.

@@ -259,17 +259,63 @@
 
         /// <summary>
         /// Emits three values: OutputFunction and OutputMode as unsigned 16-bit values, then
-        /// PWMTimeBase as stored. Convert.ToUInt16 throws for negative values or values above
-        /// 65535.
+        /// PWMTimeBase as stored. A function or mode outside 0..65535 throws an OverflowException
+        /// that names the sensor and the field.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             var data = new ByteArray();
 
-            data.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            data.Add(Convert.ToUInt16(outSensor.OutputMode));
+            data.Add(UInt16Field(outSensor.OutputFunction, name, nameof(outSensor.OutputFunction)));
+            data.Add(UInt16Field(outSensor.OutputMode, name, nameof(outSensor.OutputMode)));
             data.Add(outSensor.PWMTimeBase);
             return data;
+        }
+
+        // Int16Field, UInt16Field and ByteField convert exactly like the Convert method they call.
+        // On overflow they rethrow with the record and field in the message, because many records
+        // share one layout and the number alone does not tell them apart.
+        private static short Int16Field(object value, string name, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, short.MinValue, short.MaxValue, name, field, ex);
+            }
+        }
+
+        private static ushort UInt16Field(object value, string name, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, ushort.MinValue, ushort.MaxValue, name, field, ex);
+            }
+        }
+
+        private static byte ByteField(object value, string name, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, byte.MinValue, byte.MaxValue, name, field, ex);
+            }
+        }
+
+        private static OverflowException FieldOverflow(object value, int min, int max,
+            string name, string field, OverflowException inner)
+        {
+            return new OverflowException(
+                $"{name}.{field}: value {value} is outside {min}..{max}.", inner);
         }
 
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
@@ -280,40 +326,41 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            data.Add(Convert.ToUInt16(inSensor.SensorType));
-            data.Add(Convert.ToUInt16(inSensor.MeasureType));
-            data.Add(Convert.ToInt16(inSensor.OffSet));
+            data.Add(UInt16Field(inSensor.SensorType, name, nameof(inSensor.SensorType)));
+            data.Add(UInt16Field(inSensor.MeasureType, name, nameof(inSensor.MeasureType)));
+            data.Add(Int16Field(inSensor.OffSet, name, nameof(inSensor.OffSet)));
             // The ChConfig flag word and the full linearization table are nested in the middle of
             // the record, so their widths shift every later field.
-            data.Add(ChConfig_GetBuffer(inSensor));
-            data.Add(Convert.ToInt16(inSensor.Maximum));
-            data.Add(Convert.ToInt16(inSensor.Minimum));
-            data.Add(LineaTable_GetBuffer(inSensor));
-
-            data.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            data.Add(ChConfig_GetBuffer(inSensor, name));
+            data.Add(Int16Field(inSensor.Maximum, name, nameof(inSensor.Maximum)));
+            data.Add(Int16Field(inSensor.Minimum, name, nameof(inSensor.Minimum)));
+            data.Add(LineaTable_GetBuffer(inSensor, name));
+
+            data.Add(UInt16Field(inSensor.LineaTableSize, name, nameof(inSensor.LineaTableSize)));
             // AvrgPoints and DeltaPercentSamples are single bytes; values outside 0..255 make
-            // Convert.ToByte throw.
-            data.Add(Convert.ToByte(inSensor.AvrgPoints));
-            data.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-
-
-            data.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            data.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            data.Add(Convert.ToUInt16(inSensor.FreqMult));
-            data.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            data.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            // ByteField throw.
+            data.Add(ByteField(inSensor.AvrgPoints, name, nameof(inSensor.AvrgPoints)));
+            data.Add(ByteField(inSensor.DeltaPercentSamples, name, nameof(inSensor.DeltaPercentSamples)));
+
+
+            data.Add(UInt16Field(inSensor.DigitalTriggerHi, name, nameof(inSensor.DigitalTriggerHi)));
+            data.Add(UInt16Field(inSensor.DigitalTriggerLo, name, nameof(inSensor.DigitalTriggerLo)));
+            data.Add(UInt16Field(inSensor.FreqMult, name, nameof(inSensor.FreqMult)));
+            data.Add(UInt16Field(inSensor.FreqDiv, name, nameof(inSensor.FreqDiv)));
+            data.Add(UInt16Field(inSensor.DigitalConfig, name, nameof(inSensor.DigitalConfig)));
             // Text fields get fixed widths of 3, 21 and 8 bytes through Strings.ToFixedArrayBytes,
             // so the record length does not depend on string length.
             data.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             data.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             data.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            data.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            data.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            data.Add(UInt16Field(inSensor.SensorDivider, name, nameof(inSensor.SensorDivider)));
+            data.Add(Int16Field(inSensor.DigFilterFc, name, nameof(inSensor.DigFilterFc)));
             // Q is scaled by 100 into a 16-bit integer. Convert.ToInt16 rounds rather than
             // truncates, so 0.71, whose quotient can come out just under 71 in double arithmetic,
-            // still gives 71. Values above about 327.67 overflow and throw.
-            data.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            data.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // still gives 71. Values above about 327.67 overflow and throw, and the message then
+            // shows the scaled number.
+            data.Add(Int16Field(inSensor.DigFilterQ / 0.01, name, nameof(inSensor.DigFilterQ)));
+            data.Add(Int16Field(inSensor.CalibrationConstant, name, nameof(inSensor.CalibrationConstant)));
             data.Add(inSensor.Vago_01);
 
 
@@ -324,7 +371,7 @@
         /// <summary>
         /// Builds a 16-position flag word in which positions 11 to 15 stay false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name = nameof(InSensor))
         {
             var data = new ByteArray();
 
@@ -332,9 +379,9 @@
 
 
             var chModeBits = new BitArray(new byte[]
-            { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            { ByteField(inSensor.ChConfig.ChMode, $"{name}.ChConfig", nameof(inSensor.ChConfig.ChMode)) });
             // ChMode and ChOffSet each use two positions, with the byte's bit 1 first; a ChMode of
-            // 1 (binary 01) clears position 0 and sets position 1. Convert.ToByte throws outside
+            // 1 (binary 01) clears position 0 and sets position 1. ByteField throws outside
             // 0..255, and bits above bit 1 are dropped.
             ba.Set(0, chModeBits[1]);
             ba.Set(1, chModeBits[0]);
@@ -342,7 +389,7 @@
             ba.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             var chOffSetBits = new BitArray(new byte[]
-            { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            { ByteField(inSensor.ChConfig.ChOffSet, $"{name}.ChConfig", nameof(inSensor.ChConfig.ChOffSet)) });
             ba.Set(3, chOffSetBits[1]);
             ba.Set(4, chOffSetBits[0]);
 
@@ -364,15 +411,17 @@
         /// Writes every tension first, then every value, as two parallel arrays rather than as
         /// interleaved pairs.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name = nameof(InSensor))
         {
             var data = new ByteArray();
 
             var tension = inSensor.LineaTable.Tabela
-            .Select(v => Convert.ToUInt16(v.Tension)).ToArray();
+            .Select((v, i) => UInt16Field(v.Tension, $"{name}.LineaTable[{i}]", nameof(v.Tension)))
+            .ToArray();
 
             var value = inSensor.LineaTable.Tabela
-            .Select(v => Convert.ToInt16(v.Value)).ToArray();
+            .Select((v, i) => Int16Field(v.Value, $"{name}.LineaTable[{i}]", nameof(v.Value)))
+            .ToArray();
 
             // Resizing pads with zeros when the table has fewer than IN_SENSOR_SIZE rows and drops
             // extra rows when it has more. The block therefore always holds IN_SENSOR_SIZE
@@ -414,7 +463,8 @@
             // The number of dash records follows the array length, not Dash_Qtty, which is written
             // separately further down.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i],
+                    $"{nameof(Ajuste.Interface.DashItems)}[{i}]"));
 
             data.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
 
@@ -477,27 +527,29 @@
         /// <summary>
         /// Each item contributes eleven 16-bit values in this order. Row, Column and the display
         /// and alarm limits are signed, while ComponentType, DashItem and AlarmType are unsigned.
-        /// </summary>
-        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem)
-        {
-            var data = new ByteArray();
-            data.Add(Convert.ToInt16(interfaceDashItem.Row));
-            data.Add(Convert.ToInt16(interfaceDashItem.Column));
-
-            data.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
-            data.Add(Convert.ToUInt16(interfaceDashItem.DashItem));
+        /// The name only labels the item in an OverflowException; it is not written.
+        /// </summary>
+        private ByteArray DashItem_GetBuffer(InterfaceDashItem interfaceDashItem,
+            string name = nameof(InterfaceDashItem))
+        {
+            var data = new ByteArray();
+            data.Add(Int16Field(interfaceDashItem.Row, name, nameof(interfaceDashItem.Row)));
+            data.Add(Int16Field(interfaceDashItem.Column, name, nameof(interfaceDashItem.Column)));
+
+            data.Add(UInt16Field(interfaceDashItem.ComponentType, name, nameof(interfaceDashItem.ComponentType)));
+            data.Add(UInt16Field(interfaceDashItem.DashItem, name, nameof(interfaceDashItem.DashItem)));
 
             // The fifth value is always zero; removing it would shift ExibMin and every later
             // field of the item.
             data.Add(Convert.ToUInt16(0));
 
-            data.Add(Convert.ToInt16(interfaceDashItem.ExibMin));
-            data.Add(Convert.ToInt16(interfaceDashItem.ExibMax));
-
-            data.Add(Convert.ToUInt16(interfaceDashItem.AlarmType));
-            data.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
-            data.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
-            data.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
+            data.Add(Int16Field(interfaceDashItem.ExibMin, name, nameof(interfaceDashItem.ExibMin)));
+            data.Add(Int16Field(interfaceDashItem.ExibMax, name, nameof(interfaceDashItem.ExibMax)));
+
+            data.Add(UInt16Field(interfaceDashItem.AlarmType, name, nameof(interfaceDashItem.AlarmType)));
+            data.Add(Int16Field(interfaceDashItem.AlarmMin, name, nameof(interfaceDashItem.AlarmMin)));
+            data.Add(Int16Field(interfaceDashItem.AlarmMax, name, nameof(interfaceDashItem.AlarmMax)));
+            data.Add(Int16Field(interfaceDashItem.CautionValue, name, nameof(interfaceDashItem.CautionValue)));
             return data;
         }
 
@@ -511,7 +563,8 @@
             try
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i],
+                        $"{nameof(Ajuste.Interface.DashItems_Secondary_1)}[{i}]"));
             }
             catch (Exception ex)
             {
@@ -531,7 +584,8 @@
             try
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i],
+                        $"{nameof(Ajuste.Interface.DashItems_Secondary_2)}[{i}]"));
             }
             catch (Exception ex)
             {
@@ -551,7 +605,8 @@
             try
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
+                    data.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i],
+                        $"{nameof(Ajuste.Interface.DashItems_Secondary_3)}[{i}]"));
             }
             catch (Exception ex)
             {
